The sticker book marks freshly earned stickers as new, but nothing offers a way to ask how many unseen stickers a page holds or to mark a page's stickers as seen. Each screen would have to loop over the live sticker list itself and poke the flag. The book needs a simple way to count a page's new stickers and to clear them once the player has looked.

The book tracks a per-sticker IsNew flag. From what I know of the callers, stickers won at the end of a monster fight go into the inventory page as new, and the flag is probably read back and saved as an integer, with 1 for new and 0 for old. The only public way to reach a page's stickers is GetStickers(stickerPageName), which returns the page's live list, or null when the page has no entry. So a screen that wants to show "3 new" or clear the badge must null-check, loop and compare IsNew against 0 itself. Every such screen would repeat that loop and could easily get it wrong, for example by treating any value other than 1 as old.

I want two small static operations that sit beside GetStickers and follow its pattern. Both look the page up through GetStickerPage. One counts stickers whose IsNew is not 0. The other sets IsNew to 0 on each flagged sticker and returns how many it changed. I compare against 0 rather than 1 so that any nonzero flag counts as new, which is how a boolean stored as an int should read. Returning the number cleared lets a caller skip a Save when nothing changed, without calling the count first.

I could also have added a flag to GetStickers, or returned a filtered copy of the list. That would change what existing callers get, and they rely on the live list for paste and remove handling, so I leave that method alone. I also keep the clear in memory only and do not call Save inside it. UiStickers and UiMonsterEnd already decide when to save, and an extra PairData write on every page view would be wasteful.

For edge cases, a page with no entry returns 0 from both operations, matching how RemoveSticker treats a missing page as a no-op. Clearing an already-clear page returns 0 and changes nothing. The sticker order stays as it is, so new stickers inserted at the front of the inventory stay there after clearing. Nothing else in the class needs to change, because the stored format still holds the same IsNew integer. A test should add two new stickers and one old sticker to INVENTORY and check three things: the count is 2, the clear returns 2, and both the count and a second clear return 0. It should also check that an absent page gives 0 from both.

As an example, take INVENTORY with stickers whose IsNew values are 1, 1 and 0. Today the only route is GetStickers(INVENTORY), a hand-written loop and direct writes to the flag. With the new operations, the count gives 2, clearing gives 2 and leaves the values 0, 0 and 0, and a second count gives 0. For a page such as one that has never held a sticker, GetStickers returns null today. Both new operations return 0 there instead of needing a null check.

@@ -304,6 +304,27 @@
     }
 
     /// <summary>
+    /// Marks every sticker on the page as no longer new and returns how many were changed. A
+    /// missing page changes nothing and returns 0. The change stays in memory until Save.
+    /// </summary>
+    public static int ClearNewStickers(StickerPageName stickerPageName)
+    {
+        StickerPageInfoEdit sPage = GetStickerPage(stickerPageName);
+        if (sPage == null)
+            return 0;
+        int cleared = 0;
+        foreach (StickerInfo s in sPage.Stickers)
+        {
+            if (s.IsNew != 0)
+            {
+                s.IsNew = 0;
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
     /// Returns the page's live list rather than a copy, so caller changes alter the book. Returns
     /// null when the page has no entry.
     /// </summary>
@@ -313,6 +334,23 @@
         if (sPage == null)
             return null;
         return sPage.Stickers;
+    }
+
+    /// <summary>
+    /// Counts the stickers on the page that are still marked new; a missing page gives 0.
+    /// </summary>
+    public static int GetNewStickerCount(StickerPageName stickerPageName)
+    {
+        StickerPageInfoEdit sPage = GetStickerPage(stickerPageName);
+        if (sPage == null)
+            return 0;
+        int count = 0;
+        foreach (StickerInfo s in sPage.Stickers)
+        {
+            if (s.IsNew != 0)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
